Several roamer tests can pass without the behaviour they describe. The movement test samples the position once, after 20 seconds, on a map where a fight may already have hidden the roamer, so a stopped roamer satisfies both the area check and the final "StopRoamer hides it" check. In the nothing-to-act-on test, the nope icon left by one type satisfies the check for the next. The click tests never establish that the roamer was showing and unclicked beforehand. Make these checks fail when the behaviour is broken, keeping everything they already verify.

The movement test starts an HP roamer on the default map, runs half a second, sees that it moved, then runs 20 seconds in one go and looks at the position once. Nothing in that stretch asks whether the roamer is still showing. If it is hidden partway, its transform probably just stays where it was, and a resting place inside the area is exactly what the range checks accept. The closing check after StopRoamer has the same hole, because a roamer that is already hidden satisfies it whether or not StopRoamer does anything.

That this can happen follows from the auto-click test, which deliberately uses a dungeon because a wave's fight would otherwise stop the roamer, and which pushes the next roamer and the next event to 1000 so that neither replaces it. The movement test takes none of those precautions although it runs for 20.5 seconds in total. So the knowledge is already here, but it lives in one test and is missing from the other that needs it.

I move that setup into a small shared helper that opens the dungeon and sets both timers, and let both tests use it. Repeating the three statements in the movement test would also work, but the explanation of why a dungeon is needed would then have to be kept in two places. The auto-click test keeps the same map and the same timer values, so its conditions do not change. Its 30 seconds with the setting off already end with the roamer showing, which tells me that a 20 second drift in the same place is reasonable to expect.

With the map quiet, I can ask more of the drift itself. Instead of one long run, the test steps 40 times by 0.5 seconds, which is the same 20 seconds, and at every step it requires the roamer to be showing, to have moved since the previous step, and to be inside the area with the existing slack of 300. Requiring movement at each step is a little stricter than the first half-second check, but a drifting roamer should not land on precisely the same vector twice in a row. If the roamer is ever meant to pause, this is the check that would need revisiting.

Take a roamer that a fight hides after five seconds at x 200 and y 100. Today the single look at the end sees 200 between -1024 and 1018 and 100 between -562 and 562, so the test passes, and the StopRoamer check passes too. With the stepped version the first sample after it disappears fails on activeSelf. Likewise a roamer that strays to x 1500 after ten seconds and is back at 400 by the end passes now, while the sample taken out there fails the upper bound of 1018.

The nothing-to-act-on test has a different form of the same fault. It loops over six types in one scene and compares the message icon with the nope sprite after each click. Once the first type has set that sprite, the remaining five comparisons hold even if their own click never touches the icon. The message texts differ between types, so that half of the check is sound; only the icon is carried over. If the diver case follows another one and forgets to set its icon, the present loop still finds the nope sprite and accepts it.

I clear the sprite to null before each click, so the comparison depends on the click just made. In the diver example the icon is then null rather than nope and Assert.Same fails. Building a fresh scene for each type would isolate the cases as well, but it would lose something useful: going round the loop in one scene also shows that a roamer can be started again after an earlier one was clicked away. For that reason I check that it is showing after each start and hidden after each click.

The mullets click ends with the roamer hidden and its clicked flag true, but neither is established as a change. A StartRoamer that never showed anything would leave the hidden check content. I assert that the roamer is showing and unclicked right after it is started, which makes the two later checks describe what the click did. This is the first roamer of a fresh scene, so I expect the flag to be false there.

I do not assert the flag inside the nope loop, because that would rest on StartRoamer resetting it, which is probably so but is a separate promise. In the auto-click test I do add that the flag is still false after the 30 seconds with the setting off. The second half relies on it turning true, and that means more when the first half shows it was not.

All of this stays in the tests, and the game code needs no change for it. Every existing bound, message and sprite comparison remains, and the area limits apply at 40 moments instead of one. The cost is a few more position reads, since the simulated time in the movement test is unchanged.

@@ -27,6 +27,18 @@
         return seen;
     }
 
+    /// <summary>
+    /// Opens a map where a started roamer is left alone: in a dungeon no wave's fight comes to stop
+    /// it, and the next roamer and event are pushed far off so that they do not replace it.
+    /// </summary>
+    static Scene UndisturbedMap()
+    {
+        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        scene.GM.adventureMgr.timeToNextRoamer = 1000;
+        scene.GM.adventureMgr.timeToNextEvent = 1000;
+        return scene;
+    }
+
     [Fact]
     public void StartRoamerPicksByMapLevelAndWhatIsUnlocked()
     {
@@ -55,18 +67,26 @@
     [Fact]
     public void ARoamerMovesInsideItsAreaAndStopRoamerHidesIt()
     {
-        Scene scene = Adventure.InMap();
+        Scene scene = UndisturbedMap();
         Roamer roamer = scene.GM.adventureMgr.roamer;
         roamer.StartRoamer(RoamerType.HP);
         Assert.Same(roamer.HP, roamer.roamerImage.sprite);
         Vector3 start = roamer.transform.localPosition;
         scene.Run(0.5);
         Assert.NotEqual(start, roamer.transform.localPosition);
-        scene.Run(20);
-        // After 20 seconds the position is still within the roaming area, -724 to 718 across and
-        // -262 to 262 up, allowing 300 of slack either way.
-        Assert.InRange(roamer.transform.localPosition.x, -724 - 300, 718 + 300);
-        Assert.InRange(roamer.transform.localPosition.y, -262 - 300, 262 + 300);
+        // Every half second for 20 more seconds the roamer is still showing, has moved on and is
+        // within the roaming area, -724 to 718 across and -262 to 262 up, allowing 300 of slack
+        // either way. Without the first check a hidden roamer could pass by resting in the area.
+        for (int i = 0; i < 40; i++)
+        {
+            Vector3 last = roamer.transform.localPosition;
+            scene.Run(0.5);
+            Vector3 position = roamer.transform.localPosition;
+            Assert.True(roamer.gameObject.activeSelf);
+            Assert.NotEqual(last, position);
+            Assert.InRange(position.x, -724 - 300, 718 + 300);
+            Assert.InRange(position.y, -262 - 300, 262 + 300);
+        }
         scene.Click("AdventureMgr.roamer.StopRoamer");
         Assert.False(roamer.gameObject.activeSelf);
     }
@@ -77,6 +97,10 @@
         Scene scene = Adventure.InMap();
         Roamer roamer = scene.GM.adventureMgr.roamer;
         roamer.StartRoamer(RoamerType.mullets);
+        // The roamer shows and is unclicked until the click, so the checks on both below are the
+        // click's doing.
+        Assert.True(roamer.gameObject.activeSelf);
+        Assert.False(roamer.clicked);
         scene.Click("AdventureMgr.roamer.ClickRoamer");
         double mullets = scene.GM.player.GetResource(ResourceType.mullets).amount;
         // At map level 1 the base is 0.75 squared, times 9 to 18.
@@ -126,29 +150,31 @@
             [RoamerType.slurry] = "You found some glop floating through the air",
         };
         // Each type that has nothing to act on shows the nope icon and its own message instead of
-        // giving a reward.
+        // giving a reward, and the click still hides the roamer.
         foreach (var nothing in messages)
         {
+            // The icon is cleared first, so the nope icon of the type before cannot pass for this
+            // type's own.
+            scene.GM.adventureMgr.exploreMessageIcon.sprite = null;
             roamer.StartRoamer(nothing.Key);
+            Assert.True(roamer.gameObject.activeSelf);
             scene.Click("AdventureMgr.roamer.ClickRoamer");
             Assert.Same(roamer.nope, scene.GM.adventureMgr.exploreMessageIcon.sprite);
             Assert.StartsWith("exploreMessageText: " + nothing.Value, scene.Show("AdventureMgr.exploreMessageBox")[0]);
+            Assert.False(roamer.gameObject.activeSelf);
         }
     }
 
     [Fact]
     public void TheAutoClickSettingClicksTheRoamer()
     {
-        // In a dungeon no wave's fight comes to stop the roamer.
-        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        Scene scene = UndisturbedMap();
         AdventureMgr adv = scene.GM.adventureMgr;
-        // Pushing the next roamer and event far off keeps them from replacing this roamer during
-        // the runs; with auto-click off, the roamer is still showing after 30 seconds.
-        adv.timeToNextRoamer = 1000;
-        adv.timeToNextEvent = 1000;
+        // With auto-click off, the roamer is still showing and unclicked after 30 seconds.
         adv.roamer.StartRoamer(RoamerType.exploreSpeed);
         scene.Run(30);
         Assert.True(adv.roamer.gameObject.activeSelf);
+        Assert.False(adv.roamer.clicked);
         // With auto-click on, the roamer is clicked within 60 seconds, counted once and hidden.
         scene.GM.player.settings.GetSetting(SettingType.autoClickRoamers).value = true;
         adv.roamer.StartRoamer(RoamerType.exploreSpeed);
